Recording a seller's order is not all-or-nothing today. The order insert runs inside a transaction, but the bitácora entry and the checks on client, plaza and product have no way to join it, so an order can be saved with no audit row behind it. The data layer should offer one operation that checks an order, stores it and audits it inside the caller's transaction. It should say which rule refused the order and, for products, which ones. Committing stays with the caller, and existing calls must keep working exactly as they do now.

The weak point is the gap between storing an order and leaving a trace of it. InsertarPedidoAsync is the only operation here that takes a transaction, and the header comment says so. AuditarPedidoAsync takes a connection, a user, a detail text and an ip, and its ExecuteAsync call ends after the parameter object, so the row it writes to clnpdk can never belong to the transaction that holds the order.

The same is true of the three checks that decide whether the order may exist. ClienteEnCarteraAsync, PlantaDelClienteAsync and ProductoVendibleAsync all send their commands without a transaction. The service layer calls each of these pieces separately, so the sequence is assembled outside this class and has to work around what the signatures allow.

That limit is stricter than it looks. The SQL here is T-SQL, so the connection is probably a SqlClient one, and SqlClient refuses a command that carries no transaction while its connection has a pending local one. A caller who opens the transaction early cannot run the checks or the audit until it ends. The audit therefore has to come after the commit, which is exactly where a failure does the harm.

Take client 42 with plazas "Norte @ Sur", an order for "Sur" and an insert that returns id 901. Under the present lines the caller commits 901 and then calls AuditarPedidoAsync. If that insert fails because of a timeout or a dropped connection, order 901 stays in the company database and clnpdk has no 'PEDIDO VENDEDOR' row for it. Calling the audit before the commit instead gets the refusal described above.

The first part of the remedy is to let those four methods take the transaction. I add it as a last optional parameter, null by default, and hand it to Dapper as the argument after the parameters. Dapper's own default for that argument is null, so the calls the service makes today, which pass only the existing arguments, compile as they are and send the same command they send now.

Optional parameters alone would leave the sequence to every caller, and the sequence is the part that matters. So I also add RegistrarPedidoAsync, which refuses an empty product list, checks the client, the plaza and the products, inserts the order and writes the audit row, all with one tx. It reuses the existing methods instead of repeating their SQL, so the portfolio rule and the splitting of plazas on '@' still have a single definition each.

I considered having RegistrarPedidoAsync open and commit the transaction itself. That departs from how InsertarPedidoAsync already works, where the caller owns the transaction, and it stops the caller from putting anything else in the same unit. It also means choosing an isolation level here, and SqlClient keeps a chosen level on the connection after the transaction ends. Leaving commit and rollback to the caller avoids both problems, and the summary says so plainly.

A refusal is an ordinary outcome, so it comes back as a value and not as an exception. RespuestaAltaPedido carries the outcome, the order id and the rejected products, and its constructor is private so that only two shapes exist: a registered order with an id, or a refusal with none. A refusal happens before any write, so the caller may end the transaction either way. A database error still surfaces as an exception, and the caller's rollback then removes the order together with its audit row.

For products I want every bad one in the answer, not just the first, because a seller correcting a cart one product at a time needs a round trip per mistake. With products 10, 11 and 11, where 11 is not vendible, the loop checks 10 and 11 once each, since a HashSet skips the repeat, and returns ProductosNoVendibles with a list holding only 11. Nothing is inserted. The cost is one query per distinct product, which is what the one-product check implies anyway.

The audit text raises a small question of order. A useful detail probably mentions the order id, and that id does not exist until the insert returns. A plain string would force the caller to write the text blind, so RegistrarPedidoAsync takes a function from the id to the text and calls it right after the insert. If that function throws, the exception leaves through the same path as a failed audit, before the caller has committed.

The edges of the checks carry over unchanged. A client id of zero or below is still answered false without a query, which becomes ClienteFueraDeCartera. A plaza sent as "Sur " still matches the " Sur" piece, because both sides are trimmed in the SQL. The product list arrives beside the detail JSON, and I do not compare the two: the format of that JSON is not defined here, so keeping them consistent is the caller's duty, and the record's documentation says it.

There are two things this does not solve. Under the usual read committed level, the client or a product can still change between its check and the commit, so the shared transaction gives atomic writes and not a frozen view. The idempotency key lives on the device row in the central database, on another connection, so confirming it remains a separate step after the commit, and a crash between the two still leaves a stored order with an unconfirmed key.

The header comment has to change too, because it names InsertarPedidoAsync as the only operation that comes with a transaction. It now states which operations require one, that the other steps of a submission accept one, and who commits. The service layer keeps working without being touched; moving it to the new operation is a follow-up that still has to be checked against how it builds its messages.

Tests should run against a real SQL Server database, since the point is transactional behaviour. One registers a valid order, rolls back, and expects neither the order nor the clnpdk row; its twin commits and expects both, with the id in the audit text. Another makes the audit text function throw and expects no order after the rollback. One case per refusal checks the outcome, a null id and no new rows, and the repeated product case pins the rejected list to a single 11. Finally, each of the four methods called without a transaction should answer as before.

@@ -1,8 +1,11 @@
 /*
  * Static Dapper queries split across two connections: a central one for device rows and a
  * per-company one for clients, plazas, catalog, orders, history and notices. Nothing is held
- * between calls, so callers pass an open connection each time, plus a transaction for
- * InsertarPedidoAsync. For a repeated order submission, ReservarIdemAsync writes the key on the
+ * between calls, so callers pass an open connection each time. InsertarPedidoAsync and
+ * RegistrarPedidoAsync also require a transaction, and the other steps of an order submission
+ * (client, plaza and product checks, audit row) accept one. RegistrarPedidoAsync runs those steps
+ * in order and leaves commit and rollback to the caller.
+ * For a repeated order submission, ReservarIdemAsync writes the key on the
  * device row before anything is created. ConfirmarIdemAsync then stores the new order id, or
  * LiberarIdemAsync clears the key. Both of these only touch the row while idem_pedido still equals
  * the key they are given.
@@ -27,6 +30,87 @@
     /// Ventana de "dispositivo vivo" en minutos.
     /// </summary>
     private const int MinutosDispositivoVivo = 30;
+
+    /// <summary>
+    /// Desenlace del alta de un pedido: registrado, o la primera regla que lo
+    /// rechazo.
+    /// </summary>
+    public enum ResultadoAltaPedido
+    {
+        /// <summary>El pedido y su renglon de bitacora quedaron escritos en la transaccion.</summary>
+        Registrado,
+
+        /// <summary>El pedido no trae ningun producto.</summary>
+        SinProductos,
+
+        /// <summary>El cliente no es de la cartera del agente.</summary>
+        ClienteFueraDeCartera,
+
+        /// <summary>La plaza no es una de las que el cliente tiene dadas de alta.</summary>
+        PlantaInvalida,
+
+        /// <summary>Al menos un producto no existe o no es vendible.</summary>
+        ProductosNoVendibles
+    }
+
+    /// <summary>
+    /// Datos de un pedido por registrar.
+    /// </summary>
+    /// <param name="ClienteId">Cliente al que se le levanta el pedido.</param>
+    /// <param name="Agente">Agente que lo levanta; null si el usuario no tiene agente.</param>
+    /// <param name="Planta">Plaza del cliente.</param>
+    /// <param name="Notas">Notas libres del pedido.</param>
+    /// <param name="DetalleJson">Detalle tal como se guarda en el pedido.</param>
+    /// <param name="Productos">
+    /// Ids de los productos que aparecen en <paramref name="DetalleJson"/>. Quien
+    /// llama responde de que ambos coincidan; aqui no se comparan.
+    /// </param>
+    /// <param name="Usuario">Usuario que queda en el pedido y en la bitacora.</param>
+    /// <param name="Ip">Direccion que queda en la bitacora.</param>
+    public sealed record AltaPedido(
+        int ClienteId,
+        long? Agente,
+        string Planta,
+        string? Notas,
+        string DetalleJson,
+        IReadOnlyCollection<int> Productos,
+        string Usuario,
+        string Ip);
+
+    /// <summary>
+    /// Respuesta del alta de un pedido.
+    /// </summary>
+    public sealed class RespuestaAltaPedido
+    {
+        // The constructor is private so that an id only ever travels with Registrado.
+        private RespuestaAltaPedido(
+            ResultadoAltaPedido resultado, int? idPedido, IReadOnlyList<int> productosRechazados)
+        {
+            Resultado = resultado;
+            IdPedido = idPedido;
+            ProductosRechazados = productosRechazados;
+        }
+
+        /// <summary>Registrado, o la regla que rechazo el pedido.</summary>
+        public ResultadoAltaPedido Resultado { get; }
+
+        /// <summary>Id del pedido nuevo; null si fue rechazado.</summary>
+        public int? IdPedido { get; }
+
+        /// <summary>
+        /// Productos no vendibles, sin repetir; vacio en cualquier otro desenlace.
+        /// </summary>
+        public IReadOnlyList<int> ProductosRechazados { get; }
+
+        internal static RespuestaAltaPedido Registrado(int idPedido)
+            => new(ResultadoAltaPedido.Registrado, idPedido, Array.Empty<int>());
+
+        internal static RespuestaAltaPedido Rechazado(ResultadoAltaPedido motivo)
+            => new(motivo, null, Array.Empty<int>());
+
+        internal static RespuestaAltaPedido Rechazado(IReadOnlyList<int> noVendibles)
+            => new(ResultadoAltaPedido.ProductosNoVendibles, null, noVendibles);
+    }
 
     /// <summary>
     /// Resuelve el agente enlazado al usuario del dispositivo movil en la
@@ -120,7 +204,9 @@
     /// <summary>
     /// Indica si UN cliente concreto es de la cartera del agente, sin listarla.
     /// </summary>
-    public static async Task<bool> ClienteEnCarteraAsync(IDbConnection db, int clienteId, long? agente)
+    /// <param name="tx">Transaccion abierta en <paramref name="db"/>, si la hay.</param>
+    public static async Task<bool> ClienteEnCarteraAsync(
+        IDbConnection db, int clienteId, long? agente, IDbTransaction? tx = null)
     {
         // Ids of zero or below answer false without querying.
         if (clienteId <= 0)
@@ -145,7 +231,8 @@
                          WHERE x.donde = @ag
                            AND x.clave COLLATE SQL_Latin1_General_CP1_CI_AS
                                  = c.clave COLLATE SQL_Latin1_General_CP1_CI_AS))",
-            new { id = clienteId, ag = agente });
+            new { id = clienteId, ag = agente },
+            tx);
 
         // The client id is a single clpv row, so the count is 0 or 1 unless ids repeat.
         return n > 0;
@@ -187,7 +274,9 @@
     /// es texto libre y varias plazas van en una sola celda, asi que se parte
     /// por @.
     /// </summary>
-    public static async Task<bool> PlantaDelClienteAsync(IDbConnection db, int clienteId, string planta)
+    /// <param name="tx">Transaccion abierta en <paramref name="db"/>, si la hay.</param>
+    public static async Task<bool> PlantaDelClienteAsync(
+        IDbConnection db, int clienteId, string planta, IDbTransaction? tx = null)
     {
         // Splits the client's plazas cell on '@' and trims both each piece and the input before an
         // exact comparison. For example, plazas "Norte @ Sur" with planta "Sur " yields pieces
@@ -196,7 +285,8 @@
             @"SELECT COUNT(*) FROM (SELECT plazas AS p FROM clpv WHERE id = @id) c
               CROSS APPLY STRING_SPLIT(c.p, '@')
               WHERE RTRIM(LTRIM(value)) = RTRIM(LTRIM(@p))",
-            new { id = clienteId, p = planta });
+            new { id = clienteId, p = planta },
+            tx);
         // Any matching piece makes the plaza valid; a duplicated plaza in the cell only raises the
         // count.
         return n > 0;
@@ -220,12 +310,15 @@
     /// Verifica que un producto exista y sea vendible para pedido. Devuelve
     /// (umv1, umv2) o null si no lo es.
     /// </summary>
-    public static async Task<(string Umv1, string Umv2)?> ProductoVendibleAsync(IDbConnection db, int productoId)
+    /// <param name="tx">Transaccion abierta en <paramref name="db"/>, si la hay.</param>
+    public static async Task<(string Umv1, string Umv2)?> ProductoVendibleAsync(
+        IDbConnection db, int productoId, IDbTransaction? tx = null)
     {
         // The product check runs the command from nsj.dltz(12405) with the product id as @id.
         dynamic row = await db.QueryFirstOrDefaultAsync(
             nsj.dltz(12405),
-            new { id = productoId }
+            new { id = productoId },
+            tx
         );
 
         // No row means the product is not found or not vendible, and the caller gets null.
@@ -258,9 +351,83 @@
         );
 
     /// <summary>
+    /// Alta completa de un pedido: revisa cliente, plaza y productos, inserta el
+    /// pedido y lo registra en la bitacora, todo dentro de la transaccion dada.
+    ///
+    /// No confirma ni revierte: eso le toca a quien abrio la transaccion. Un
+    /// rechazo se devuelve como respuesta y no deja nada escrito; un error de
+    /// base de datos sale como excepcion y quien llama debe revertir.
+    /// </summary>
+    /// <param name="db">Conexion abierta a la base de la empresa.</param>
+    /// <param name="tx">Transaccion abierta en <paramref name="db"/>.</param>
+    /// <param name="alta">Datos del pedido.</param>
+    /// <param name="detalleBitacora">
+    /// Arma el texto de la bitacora a partir del id del pedido nuevo.
+    /// </param>
+    public static async Task<RespuestaAltaPedido> RegistrarPedidoAsync(
+        IDbConnection db,
+        IDbTransaction tx,
+        AltaPedido alta,
+        Func<int, string> detalleBitacora)
+    {
+        // An order without products is refused before any query runs.
+        if (alta.Productos.Count == 0)
+        {
+            return RespuestaAltaPedido.Rechazado(ResultadoAltaPedido.SinProductos);
+        }
+
+        // Every command below carries tx: the connection has a pending transaction, and a command
+        // without it would be refused or would fall outside the unit.
+        if (!await ClienteEnCarteraAsync(db, alta.ClienteId, alta.Agente, tx))
+        {
+            return RespuestaAltaPedido.Rechazado(ResultadoAltaPedido.ClienteFueraDeCartera);
+        }
+
+        if (!await PlantaDelClienteAsync(db, alta.ClienteId, alta.Planta, tx))
+        {
+            return RespuestaAltaPedido.Rechazado(ResultadoAltaPedido.PlantaInvalida);
+        }
+
+        // All products are checked before answering, so the seller sees every bad one at once. A
+        // product repeated across lines is queried and reported a single time.
+        var revisados = new HashSet<int>();
+        var noVendibles = new List<int>();
+        foreach (int productoId in alta.Productos)
+        {
+            if (!revisados.Add(productoId))
+            {
+                continue;
+            }
+
+            if (await ProductoVendibleAsync(db, productoId, tx) is null)
+            {
+                noVendibles.Add(productoId);
+            }
+        }
+
+        if (noVendibles.Count > 0)
+        {
+            return RespuestaAltaPedido.Rechazado(noVendibles);
+        }
+
+        int idPedido = await InsertarPedidoAsync(
+            db, tx, alta.ClienteId, alta.Planta, alta.Notas, alta.DetalleJson, alta.Usuario);
+
+        // The audit text is built here because the order id does not exist any earlier. A failure
+        // from this point on leaves as an exception, and the caller's rollback undoes the insert.
+        await AuditarPedidoAsync(db, alta.Usuario, detalleBitacora(idPedido), alta.Ip, tx);
+
+        return RespuestaAltaPedido.Registrado(idPedido);
+    }
+
+    /// <summary>
     /// Registra en la bitacora el pedido creado desde el portal de vendedores.
     /// </summary>
-    public static Task AuditarPedidoAsync(IDbConnection db, string usuario, string detalle, string ip)
+    /// <param name="tx">
+    /// Transaccion del pedido, para que ambos se guarden o se reviertan juntos.
+    /// </param>
+    public static Task AuditarPedidoAsync(
+        IDbConnection db, string usuario, string detalle, string ip, IDbTransaction? tx = null)
         => db.ExecuteAsync(
             @"INSERT INTO clnpdk (fecha, hora, tipo, usuario, modulo, detalle, ip)
               VALUES (CAST(GETDATE() AS DATE),
@@ -271,7 +438,8 @@
                 u = usuario,
                 d = detalle,
                 ip
-            }
+            },
+            tx
         );
 
     /// <summary>Pedidos del usuario, paginados.</summary>
